The GSM settings struct stores its three phone numbers as raw fixed-size char arrays. Anyone reading a number gets a 20-element array padded with NULs. Anyone writing one has to pad it to exactly 20 elements by hand, or marshaling fails when the struct goes to the library.

Callers should be able to read and write each phone number as plain text, either directly or by slot number 1 to 3. Over-long or unrepresentable numbers should be rejected up front rather than mangled. The native layout must not change, and existing field access must keep working.

STRUCT_SETSUM_OGSM mirrors the native GSM settings block field for field. Its three phone numbers, phonenum1_str, phonenum2_str and phonenum3_str, are public char arrays marked ByValArray with SizeConst = 20. Under CharSet.Ansi each char marshals as one byte, so each number takes a 20-byte slot in the native layout. The comment on phonenum1_str already warns that an array shorter than SizeConst fails to marshal. That is the whole of the help a caller gets today. Everything else, padding on the way in and stripping on the way out, is left to whoever touches the struct.

The struct does travel both ways. Get_setsum_ogsm and Set_setsum_ogsm both take it by ref, and the settings form already reads it through Get_setsum_ogsm. A form that shows and edits phone numbers hits both halves of the problem. On read, new string(ogsm.phonenum1_str) gives a 20-character string with trailing NULs, which a text box shows oddly and which never compares equal to what the user typed. On write, "13800138000".ToCharArray() yields an 11-element array. Assigning it to phonenum1_str and calling Set_setsum_ogsm throws during marshaling, because the array is shorter than SizeConst.

Here is a concrete pair of examples. Suppose the device holds the number 13800138000 in slot 1, followed by zero bytes. Today phonenum1_str comes back as 20 chars: the 11 digits and 9 NULs. Under the new code, Phonenum1 returns the 11-character string "13800138000". In the other direction, assigning "+15551234567" to phonenum1_str as a 12-element array fails at the call. Assigning it through Phonenum1 stores a 20-element array holding the 12 characters and 8 NULs, which marshals cleanly, and reading Phonenum1 back yields "+15551234567" again.

I want the fix to live on the struct itself, because the struct is the thing that knows the slot width. I also considered a set of static helpers in the SCSI class that take a char[] and return a string. That keeps the struct untouched, but it separates the conversion from the fields it serves and invites each form to reinvent the slot-number dispatch. Properties on the struct read naturally at the call site: ogsm.Phonenum1 = text.

First I give the width a name. A public const PhoneNumberLength of 20 goes at the top of the struct, and the three MarshalAs attributes use it as their SizeConst. A const is not an instance field, so it takes no room in the sequential layout. The attribute value stays 20, so the marshaled size and every offset the struct summary lists stay as they are. The helpers then size their arrays from the same constant the marshaler uses, so the two cannot drift apart.

Next come three string properties, Phonenum1 to Phonenum3, each backed by one shared reader and one shared writer. The raw arrays stay public and keep their names, so existing code that assigns or reads phonenum1_str directly keeps compiling and behaving as before. The properties are an additional view, not a replacement.

The reader scans up to the first NUL or PhoneNumberLength, whichever comes first, and builds a string from that prefix. A null array reads as an empty string. That matters for a default-constructed struct that has never been filled by the library. An array longer than the slot is only read up to the slot width, matching what the marshaler would send. If the device fills all 20 bytes without a terminator, the reader returns all 20 characters and does not run past the end.

The writer always produces a fresh array of exactly PhoneNumberLength elements, so marshaling cannot fail on length. A null or empty string yields an all-NUL slot, which is the natural way to clear a number. A string longer than the slot throws ArgumentException with the parameter name "number". I prefer rejecting to truncating: a phone number silently cut to 20 digits would dial the wrong party, and the error surfaces at the assignment, close to the input, rather than deep inside a marshaling call.

The writer also rejects characters above 0x7F and embedded NULs. Above 0x7F, Ansi marshaling converts each char through the system code page, and a character with no single-byte equivalent would quietly become something else on the wire. An embedded NUL would cut the number short the next time it is read, so a value written and read back would not round-trip. Phone numbers are digits, '+', and perhaps separators, so restricting input to ASCII costs nothing real. A full 20-character number is accepted without a terminator. Whether the firmware expects a terminator inside the slot still has to be checked, but the reader copes either way.

Besides the named properties, I add GetPhoneNumber and SetPhoneNumber, both taking a slot number. The form probably loops over phone rows, and the per-phone control bytes already follow a 1, 2, 3 naming pattern. Any other slot number throws ArgumentOutOfRangeException. There are only three number fields, even though the struct also carries a phone4acallctl_u8 byte, so slot 4 is deliberately not accepted here. Both methods simply dispatch to the properties, so there is one code path per slot.

Because the struct is a value type, SetPhoneNumber and the property setters mutate whichever copy they are called on. That is the same situation as assigning phonenum1_str directly, and callers already work on a local that they then pass by ref. The pattern a caller would use, fill a local, set numbers, call Set_setsum_ogsm with ref, works unchanged.

Several comments have to follow the code. The struct summary should mention that the phone numbers can be handled as text and that the slot width is named. The comment on phonenum1_str, which says the array must hold 20 elements, should point to the properties as the way to avoid that requirement. I also put a short summary on the Get_setsum_ogsm import noting that the phone numbers come back as NUL-padded slots readable through those properties. Everything a caller could observe today stays put: every DllImport signature and entry point, the field order, the Gsmdisable_ctl_u8 property and its private backing field. The settings form's existing check on ogsm.Gsmdisable_ctl_u8 is untouched.

A test should pin down several things. Reading a slot containing digits and then NULs returns just the digits. Reading a full 20-character slot returns 20 characters. Reading a null array returns an empty string. Writing a short number yields a 20-element array whose tail is NUL. Writing null clears the slot. Writing 21 characters, an embedded NUL, or a non-ASCII character throws ArgumentException. Slot numbers 0 and 4 throw ArgumentOutOfRangeException from both GetPhoneNumber and SetPhoneNumber. A round trip through Marshal.SizeOf and StructureToPtr should also confirm that the struct size is unchanged and that a number written through the property lands at the byte offset the summary gives for phonenum1_str, 28.

Finally, the helpers are private static methods on the struct. Static members do not take part in the layout, so adding them cannot shift any offset. The one public constant and the new public members are additions only, so nothing else in the program needs to change for this to build.

@@ -120,6 +120,10 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "set_setsum_oble")]
         public static extern bool Set_setsum_oble(ref STRUCT_SETSUM_OBLE setsumoble_gps, STRUCT_DEVSTA devsta);
 
+        /// <summary>
+        /// The phone number slots come back NUL-padded to STRUCT_SETSUM_OGSM.PhoneNumberLength
+        /// characters; read them as text through the struct's Phonenum properties.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "get_setsum_ogsm")]
         public static extern bool Get_setsum_ogsm(ref STRUCT_SETSUM_OGSM setsumoble_gps, STRUCT_DEVSTA devsta);
 
@@ -164,12 +168,20 @@
     }
     /// <summary>
     /// Field order is the native layout. With CharSet.Ansi each char marshals as one byte, so every
-    /// phone number field takes 20 bytes. The reserved arrays keep fields aligned:
-    /// ssend_interval_u16 sits at offset 8, asend_interval_u16 at 16, and phonenum1_str at 28.
+    /// phone number field takes PhoneNumberLength (20) bytes. The reserved arrays keep fields
+    /// aligned: ssend_interval_u16 sits at offset 8, asend_interval_u16 at 16, and phonenum1_str
+    /// at 28. The phone numbers can be read and written as text through Phonenum1 to Phonenum3,
+    /// or by slot through GetPhoneNumber and SetPhoneNumber.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct STRUCT_SETSUM_OGSM
     {
+        /// <summary>
+        /// Number of bytes the native layout reserves for each phone number. The ByValArray
+        /// attributes on the phone number fields use this value as their SizeConst.
+        /// </summary>
+        public const int PhoneNumberLength = 20;
+
         /// <summary>
         /// Private, but still marshaled at offset 0. The property below plays no part in the
         /// layout.
@@ -206,10 +218,11 @@
         public byte phone1acallctl_u8;
 
         /// <summary>
-        /// Each char array must hold 20 elements when passed in. An array shorter than SizeConst
-        /// fails to marshal.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        /// Each char array must hold PhoneNumberLength elements when passed in. An array shorter
+        /// than SizeConst fails to marshal. Assigning through the Phonenum properties always
+        /// produces an array of the right length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PhoneNumberLength)]
         public char[] phonenum1_str;
 
         public byte phone1sumctl_u8;
@@ -217,7 +230,7 @@
         public byte phone1sta_u8;
         public byte phone1systemctl_u8;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PhoneNumberLength)]
         public char[] phonenum2_str;
 
         public byte phone2sumctl_u8;
@@ -225,7 +238,7 @@
         public byte phone2sta_u8;
         public byte phone2systemctl_u8;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PhoneNumberLength)]
         public char[] phonenum3_str;
 
         public byte phone3sumctl_u8;
@@ -238,5 +251,104 @@
             get { return gsmdisable_ctl_u8; }
             set { gsmdisable_ctl_u8 = value; }
         }
+
+        /// <summary>
+        /// Phone number 1 as text. Reading stops at the first NUL, and a null array reads as an
+        /// empty string. Writing replaces the array with a fresh one of PhoneNumberLength
+        /// elements; null or empty clears the slot.
+        /// </summary>
+        public string Phonenum1
+        {
+            get { return ReadPhoneNumber(phonenum1_str); }
+            set { phonenum1_str = WritePhoneNumber(value); }
+        }
+
+        /// <summary>
+        /// Phone number 2 as text, with the same rules as Phonenum1.
+        /// </summary>
+        public string Phonenum2
+        {
+            get { return ReadPhoneNumber(phonenum2_str); }
+            set { phonenum2_str = WritePhoneNumber(value); }
+        }
+
+        /// <summary>
+        /// Phone number 3 as text, with the same rules as Phonenum1.
+        /// </summary>
+        public string Phonenum3
+        {
+            get { return ReadPhoneNumber(phonenum3_str); }
+            set { phonenum3_str = WritePhoneNumber(value); }
+        }
+
+        /// <summary>
+        /// Returns the phone number in slot 1, 2 or 3.
+        /// </summary>
+        public string GetPhoneNumber(int phone)
+        {
+            switch (phone)
+            {
+                case 1: return Phonenum1;
+                case 2: return Phonenum2;
+                case 3: return Phonenum3;
+                default: throw new ArgumentOutOfRangeException("phone", phone, "Phone slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a phone number in slot 1, 2 or 3. Throws ArgumentException if the number is
+        /// longer than PhoneNumberLength or holds NUL or non-ASCII characters.
+        /// </summary>
+        public void SetPhoneNumber(int phone, string number)
+        {
+            switch (phone)
+            {
+                case 1: Phonenum1 = number; break;
+                case 2: Phonenum2 = number; break;
+                case 3: Phonenum3 = number; break;
+                default: throw new ArgumentOutOfRangeException("phone", phone, "Phone slot must be 1, 2 or 3.");
+            }
+        }
+
+        private static string ReadPhoneNumber(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Math.Min(field.Length, PhoneNumberLength);
+            int end = 0;
+            while (end < length && field[end] != '\0')
+            {
+                end++;
+            }
+            return new string(field, 0, end);
+        }
+
+        private static char[] WritePhoneNumber(string number)
+        {
+            char[] field = new char[PhoneNumberLength];
+            if (string.IsNullOrEmpty(number))
+            {
+                return field;
+            }
+
+            if (number.Length > PhoneNumberLength)
+            {
+                throw new ArgumentException("Phone number is longer than " + PhoneNumberLength + " characters.", "number");
+            }
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                char ch = number[i];
+                if (ch == '\0' || ch > '\x7f')
+                {
+                    throw new ArgumentException("Phone number may contain only ASCII characters other than NUL.", "number");
+                }
+                field[i] = ch;
+            }
+            return field;
+        }
     }
 }
